In the Garage, the help panel and the Shouna panel can only be closed with their on-screen buttons. On Android, the device back key does nothing while either panel is open. Players expect back to dismiss whatever overlay is in front, so this feels broken.

The back key (Escape in the editor and on desktop) should close the topmost open panel, the same way its own close or back button does. Shouna sits in front of help, so it closes first. One press should close one panel. With neither panel open, the key should do nothing new.

The Garage builder puts two overlay panels on the canvas. Help is a `UITween` marked `startHide`, carries a `HelpCtrl`, and `HelpButton` opens it with `SetActive(true)`. Its `HelpBack` button calls `helpCtrl.OnBack`. Shouna is created inactive and opened by `ShounaButton`, also through `SetActive(true)`. Its close, mask and menu buttons are handed to the `Shouna` component as serialized private fields through `Set`, each built with a `null` click handler. The component probably wires those buttons up itself. Nothing in the builder reacts to a hardware key, so on a phone the only way out of either panel is to hit the right spot on screen.

This is a mobile game: it has tilt controls and a more-games promo. The device back key matters there, and in Unity it arrives as `KeyCode.Escape`. The missing piece is a small per-frame check for that key, plus enough references to know which panel is open and how to close it. None of that exists in this file, so I need a new component. Because `GarageExtras` is a static class, the component goes in the same file as its own `MonoBehaviour`. `Build` then attaches it to the canvas and fills in its fields, just as it fills in `ChangeMiniMap`, `DynamicDOF` and the rest.

The key decision is how to close a panel. I could simply call `SetActive(false)` on it, but that would skip whatever the panel's own close path does. Help has its own tween and `OnBack` handler, and Shouna's close button may do more than deactivate. Routing the key through the same entry points as the buttons keeps behaviour identical. For help, that means calling `helpCtrl.OnBack()`, the method `HelpBack` already uses. For Shouna, the builder never gives the close button a listener; the component probably adds its own at runtime. So the faithful way is to invoke that button's `onClick`, which runs whatever listeners `Shouna` attached. To do that, I keep the close button in a local, `shounaClose`, instead of creating it inline inside the `Set` call. The value passed to `Set` is the same `Button` as today, so `Shouna` gets exactly what it gets now.

Order matters when both panels are open. Shouna is built after help under the same canvas, so it renders above it, and the back key should close it first. I use an if/else-if so a single press closes only one panel. The first press closes Shouna, and a second press closes help. Without the else, both would close at once and the player would lose their place.

I test openness with `activeSelf`, because both panels are opened with `SetActive(true)`. Help's `startHide` probably deactivates it at start, since its button opens it that way, but that still has to be checked. If the tween only hid it visually while leaving it active, the key would call `OnBack` on an already hidden panel. That would at worst replay a hide. I also keep null checks on the panel references. The component is public and could be added elsewhere with fields unset, and a missing reference should mean "skip" rather than an exception every frame.

When neither panel is open, the component does nothing. It does not quit the app or leave the scene, because this file does not say what back should do on the bare Garage. Deciding that is a separate question. Other scripts that already read Escape in the Garage, if any, keep working as they do now, since this check only acts while a panel is open.

Take an example. The player opens Shouna over the Garage and presses back. Today nothing happens and Shouna stays up. With the component, `shouna.activeSelf` is true, so `shounaClose.onClick.Invoke()` runs and Shouna closes exactly as a tap on `ShounaClose` would. Second example: help is open and Shouna is not. Today back does nothing. Afterwards the Shouna check is false, the help check is true, and `helpCtrl.OnBack()` runs. With both open, the first press only reaches Shouna.

A few comments need updating. The header lists what the file builds, so I add the back key to it. The help comment says the panel is hidden until the help button opens it; I add that the back key closes it as `HelpBack` does. The Shouna comment lists the buttons that hide it, so the back key joins that list. The rest of `Build` keeps its order and values: the camera, the map preview sizes and the promo wiring stay as they are. `GarageScene` still calls `Build(c)` with one argument, and `LevelSelectScene` and `RegisterPrefabs` are untouched, so the scene registration keeps working.

Some edge cases to keep in mind. If Shouna's hide is animated and the object stays active during the tween, a quick second press calls close again instead of reaching help. That is harmless and errs on the safe side. The component lives on the canvas, so it exists only while the Garage is built. That includes the level-select entry, which builds the Garage first.

A test should pin down four things. With only Shouna active, a simulated Escape triggers its close listeners. With only help active, it calls `OnBack`. With both active, one press closes only Shouna. With neither active, nothing changes. It should also confirm that the button passed as `closeBtn` is the same instance the component invokes.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 // The selection parts of the Garage scene: control choice, help, the map preview, the camera effects, the Play
-// button's pulse, the promo and the Shouna panel.
+// button's pulse, the promo and the Shouna panel, and the back key that closes help and Shouna.
 public static class GarageExtras
 {
     public static void Build(Transform canvas)
@@ -23,7 +23,7 @@
             ctrl.crControlUI.ctrlGroups[i] = Kit.Ui(groups[i], ctrl.crControlUI.transform);
         }
 
-        // Help: its own "Help" tween, hidden until the help button opens it.
+        // Help: its own "Help" tween, hidden until the help button opens it; the back key closes it as HelpBack does.
         UITween help = Kit.Ui("Help", canvas).AddComponent<UITween>();
         help.startHide = true;
         HelpCtrl helpCtrl = help.gameObject.AddComponent<HelpCtrl>();
@@ -76,13 +76,21 @@
         for (int i = 0; i < 3; i++)
             more.yoAnimation.frames[i] = Resources.Load<Sprite>("yo" + i);
 
-        // Shouna: a panel whose close, mask and menu buttons hide it; AddInfo adds an InfoContact.
+        // Shouna: a panel whose close, mask and menu buttons hide it, as does the back key; AddInfo adds an InfoContact.
         Shouna shouna = Kit.Ui("Shouna", canvas, false).AddComponent<Shouna>();
-        Set(shouna, "closeBtn", Kit.Button("ShounaClose", shouna.transform, null));
+        Button shounaClose = Kit.Button("ShounaClose", shouna.transform, null);
+        Set(shouna, "closeBtn", shounaClose);
         Set(shouna, "maskBtn", Kit.Button("ShounaMask", shouna.transform, null));
         Set(shouna, "menuBtns", new[] { Kit.Button("ShounaMenu1", shouna.transform, null), Kit.Button("ShounaMenu2", shouna.transform, null) });
         Kit.Button("AddInfo", shouna.transform, shouna.AddInfo);
         Kit.Button("ShounaButton", canvas, () => shouna.gameObject.SetActive(true));
+
+        // The back key closes the topmost open panel: Shouna (drawn above) before Help.
+        GarageBackKey back = canvas.gameObject.AddComponent<GarageBackKey>();
+        back.shouna = shouna.gameObject;
+        back.shounaClose = shounaClose;
+        back.help = help.gameObject;
+        back.helpCtrl = helpCtrl;
     }
 
     // A serialized private field, as the scene file sets it.
@@ -109,3 +117,22 @@
         });
     }
 }
+
+// The device back key (Escape): closes the topmost open panel, one per press, through the panel's own close path.
+public class GarageBackKey : MonoBehaviour
+{
+    public GameObject shouna;
+    public Button shounaClose;
+    public GameObject help;
+    public HelpCtrl helpCtrl;
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (shouna != null && shounaClose != null && shouna.activeSelf)
+            shounaClose.onClick.Invoke();
+        else if (help != null && helpCtrl != null && help.activeSelf)
+            helpCtrl.OnBack();
+    }
+}
